A media bin item can have no path, or a path whose file has since been moved or deleted, and this view model copes badly with both. Asking whether a pathless item is a recording throws when the path is null, while the step capture check and the preview pass the useless path on. Showing the location of a missing file starts Explorer anyway, with nothing to highlight and no error.

An item without a path should count as neither recording nor step capture, and previewing it should do nothing. Opening the location of anything not on disk should show the existing Explorer error message.

Four members here take ItemPath as given. IsRecording calls ItemPath.ToLower() before it looks at anything else, so a null path throws even for an offline item, whose answer would be false anyway. IsStepCapture hands whatever it has to the media bin gate. StartPreview hands it to the frame grabber manager. OpenFileLocation formats it into an Explorer argument and starts the process. None of them asks first whether there is a path at all.

OpenFileLocation has a second gap. Its catch block covers only a failure to start the process, and explorer.exe starts perfectly well when the selected path does not exist. As far as I know it then just opens some default folder. So the error dialog that exists for this action never appears in the case where a user most needs it, namely that the file has gone. The cause is that the code treats "Explorer started" as "the file was found".

Two inputs show the difference. With ItemPath null, IsRecording throws a NullReferenceException today and will give false; OpenFileLocation starts Explorer with /select,"" today and will show the error dialog instead. With ItemPath set to C:\Media\Clip.trec and the file deleted, OpenFileLocation starts Explorer with /select,"C:\Media\Clip.trec" and reports nothing today; it will show the same error dialog and start no process. An empty string already gives false from IsRecording, because it does not end with .trec, so only null changes there.

For the two flags, false is the honest answer: with no path there is no extension to test and no collection to look up. I put the check in front of the existing logic and leave that logic alone, so Clip.TREC still counts as a recording when the item is online, and any item with a path still goes to the gate on every read. What the gate does with null or empty today still has to be checked, but not asking it is safe either way. The comment in IsRecording that says a null path throws becomes false, so it has to change too.

For the location I test the disk before starting Explorer. A check for files alone would be too narrow, since a bin item could probably also be a folder, and /select highlights folders as well; so I accept either. Both existence checks return false for null and empty input instead of throwing, which means this one condition covers the pathless item too. Throwing inside the try block to reach the existing catch would also work, but it uses an exception for an ordinary outcome. I prefer a small private method that shows the dialog, called from both places, so the message stays identical.

The existence check has costs. A file on an unreachable network share may take a moment to be reported as missing, and a file the user has no permission to see is reported as missing too. Both are acceptable for an explicit user action, and the error message fits them. The file can also vanish between the check and Explorer starting, which leaves today's behaviour in a very small window.

For the preview I considered making the command non-executable while there is no path, in place of () => true. That depends on the command being asked again once a path arrives, and whether RelayCommand does so would have to be checked; if it does not, a control could stay disabled for good. Checking inside StartPreview avoids that: the command stays executable and simply does nothing until there is a path. I do not test for existence there, because how the grabber treats a missing file is its own concern.

Tests should pin down that null and empty paths give false from IsRecording and IsStepCapture with no call to the gate, and that executing StartPreviewCommand on such an item never reaches the frame grabber manager. With a real path, the grabber should still receive that path, 0.0 and ThumbnailMaxPreviewSize. OpenFileLocation is harder to cover because it shows a modal dialog and starts a process directly, so a manual check with a deleted file, an existing file and an existing folder is probably the practical route.

@@ -69,8 +69,14 @@
 	    {
             get
             {
-                // Asks the gate on every read, with no caching and no notification when the answer
-                // changes.
+                // Without a path there is no collection to look up, so the gate is not asked.
+                if (string.IsNullOrEmpty(ItemPath))
+                {
+                    return false;
+                }
+
+                // Asks the gate on every other read, with no caching and no notification when the
+                // answer changes.
                 return _mediaBinGate.IsSnagxMediaCollection(ItemPath);
             }
 	    }
@@ -177,8 +183,13 @@
 	    {
             get
             {
-                // Lower-casing makes the extension test case-insensitive, so Clip.TREC counts; a
-                // null ItemPath throws here.
+                // Without a path there is no extension to test, so the item is not a recording.
+                if (string.IsNullOrEmpty(ItemPath))
+                {
+                    return false;
+                }
+
+                // Lower-casing makes the extension test case-insensitive, so Clip.TREC counts.
                 var lower = ItemPath.ToLower();
                 return IsOnline && lower.EndsWith(NeverTranslateClass.NeverTranslate(".trec"));
             }
@@ -188,6 +199,14 @@
 
         public void OpenFileLocation()
         {
+            // Explorer starts without complaint when the path is missing, so that case has to be
+            // caught here. Both checks give false for a null or empty path.
+            if (!System.IO.File.Exists(ItemPath) && !System.IO.Directory.Exists(ItemPath))
+            {
+                ShowOpenLocationError();
+                return;
+            }
+
             try
             {
                 // Explorer's /select switch opens the containing folder with the file highlighted;
@@ -198,8 +217,13 @@
             {
                 // Any failure to start the process becomes an error dialog instead of propagating
                 // to the caller.
-                ReusableDialog.ShowModal(new MessageBoxContent(Resources.IDS_Open_Explorer_Error, MessageBoxContentImage.Error), false);
-            }
+                ShowOpenLocationError();
+            }
+        }
+
+        private void ShowOpenLocationError()
+        {
+            ReusableDialog.ShowModal(new MessageBoxContent(Resources.IDS_Open_Explorer_Error, MessageBoxContentImage.Error), false);
         }
 
         public void ShowDetailsDialog()
@@ -319,13 +343,20 @@
         {
             get
             {
-                // Created lazily once and reused; it can always execute.
+                // Created lazily once and reused; it can always execute, but does nothing while
+                // the item has no path.
                 return _StartPreviewCommand ?? (_StartPreviewCommand = new RelayCommand(StartPreview, () => true));
             }
         }
 
         private void StartPreview()
         {
+            // Without a path there is nothing to grab frames from.
+            if (string.IsNullOrEmpty(ItemPath))
+            {
+                return;
+            }
+
             // Sends the item's path, a 0.0 argument and ThumbnailMaxPreviewSize to the frame
             // grabber manager shared through the constructor.
             FrameGrabberManager.InitServiceWithFileName(ItemPath, 0.0, ThumbnailMaxPreviewSize);
